A subscriber that is slow with one packet currently holds up every change of subscription on the data handler. Subscribing to any of the three events, or unsubscribing from one that is not even being raised, blocks until that subscriber returns, and a subscriber that waits for another thread to subscribe never returns. Subscribing should never wait for a running event call, and unsubscribing should wait only for the event concerned. Code that unsubscribes from another thread must still be able to count on its handler not running, and not being called again, once the removal returns.

Handle raises each of the three events inside a lock on m_EventHandlerLock, and the same object protects every subscription. The header comment says so outright: subscribing, unsubscribing and raising all share it. So the lock does two jobs. It keeps the subscriber lists consistent, which takes a moment, and it stays held through a subscriber's own code, which can take any length of time.

The consequence is wider than it needs to be. While a DataReceived subscriber is busy, a thread that wants to add a CommunicationReceived subscriber is stuck, although the two have nothing to do with each other. App passes subscriptions for all three events straight through to this object, so whoever subscribes through App inherits that wait.

There is also a hang in it. If a DataReceived subscriber waits for a second thread, and that thread adds a subscriber to any of the events, the second thread blocks on m_EventHandlerLock, which the worker thread holds until the subscriber returns. Neither side can move. A lock can be taken again by the thread that already owns it, so a subscriber that subscribes directly from within its call is fine today; only the detour over another thread gets stuck.

The usual remedy is to copy the delegate under the lock and call it after releasing the lock. I do not want to stop there. The comment in the DataReceived add accessor records that add and remove wait until any event call in progress has finished, and for remove that is worth something. A caller that removes its handler and then tears down what the handler uses is safe today. With a bare copy, remove could return while the handler is still running, or just before it is called from the copy. That would swap a delay for a rare race in somebody else's cleanup code.

So I separate the two jobs. m_EventHandlerLock keeps guarding the lists and nothing more. Each event gets a second lock, its call lock, which Handle holds while it raises that event. Inside it, Handle takes m_EventHandlerLock briefly to copy the delegate into a local, releases it, and then makes the call. Adding needs only m_EventHandlerLock, so it never meets a running subscriber.

Removing does its list change under m_EventHandlerLock as before, releases it, and then takes and releases the call lock of the same event. That second step has an empty body, which looks odd, so it gets a comment. Its whole purpose is to wait. If a call is in progress with a copy that still contains the removed handler, remove does not return until that call is over.

The order of those two steps matters. Because the handler leaves the list first, any raise that takes the call lock after the wait copies a list without it. If the worker thread gets the call lock for the next packet ahead of the waiting remover, the wait becomes longer but the guarantee holds, since that copy is already free of the handler. Waiting first and removing afterwards would leave a gap in which a new call could start with the old list.

I considered one call lock for all three events. It would be less to write and would already free the add side, but removing a CommResourceReceived subscriber would still wait for a slow DataReceived one. The opposite simplification, one lock per event and no shared one, would leave adding to an event blocked by a call of that same event. Both kinds of lock have a use here.

Two locks raise the question of order. Handle takes a call lock and then m_EventHandlerLock inside it. Remove never holds both: it leaves m_EventHandlerLock before it asks for the call lock. Nothing therefore holds m_EventHandlerLock while waiting for a call lock, and the two cannot block each other in a circle. A subscriber that removes itself during its own call owns that call lock already, so it passes through at once, as it does now.

Take a DataReceived subscriber that needs 5 seconds for one DataPacket, and a second thread that adds a CommunicationReceived subscriber 1 second in. Under the present lines the add waits for m_EventHandlerLock and returns after about 4 more seconds at the earliest. Under the new lines that lock is free during the call, so the add returns straight away. The same holds if the second thread adds to DataReceived; the newcomer is not in the copy already being called and gets its first packet with the next DataPacket.

Now let the second thread remove that slow DataReceived subscriber at the same 1 second mark. Today the removal returns once the 5 seconds are up, and with the new lines it still does, because it waits on the DataReceived call lock. If it removes a CommunicationReceived subscriber instead, it waits about 4 seconds today and not at all afterwards.

Some things deliberately stay. The packet types are tested in the same order, an object of any other type is still dropped without notice, and an event without subscribers is skipped. A slow subscriber still delays every later packet, because Handle makes the call itself and does not return before it ends. An exception from a subscriber leaves Handle as before, with the call lock released on the way out. A thread that removes a handler while that same handler waits for it will still hang, which follows from the promise to wait.

The comments have to follow. The header sentence about one shared lock, the remark in the DataReceived add accessor and the one at the top of Handle all become false in part, so I reword each to say which lock does what. The new fields are private and the event signatures stay as they are, so the subscriptions in App compile unchanged.

A test should block a DataReceived subscriber on a wait handle and check three things from another thread. Adding to each of the three events returns while the subscriber is still blocked. Removing from the other two events returns as well. Removing the blocked subscriber does not return until it is released, and a further DataPacket then no longer reaches it. A self-removal from inside the call belongs there too, since it rests on the lock being re-entrant.

@@ -1,7 +1,9 @@
 /*
  * Raises one event per packet taken from the inherited Handler_T queue, on the queue's worker
  * thread. App puts packets here directly and passes this instance to each poll handler it creates.
- * Subscribing, unsubscribing and raising all share m_EventHandlerLock.
+ * m_EventHandlerLock guards only the subscriber lists. Each event also has a call lock, held while
+ * that event is raised: subscribing never waits for it, unsubscribing waits for the call lock of
+ * its own event.
  */
 using System;
 using LanveNo.Protocol;
@@ -33,6 +35,21 @@
         /// </summary>
         private object m_EventHandlerLock;
 
+        /// <summary>
+        /// 数据接收事件调用锁
+        /// </summary>
+        private object m_DataCallLock;
+
+        /// <summary>
+        /// 通信接收事件调用锁
+        /// </summary>
+        private object m_CommunicationCallLock;
+
+        /// <summary>
+        /// 通信资源接收事件调用锁
+        /// </summary>
+        private object m_CommResourceCallLock;
+
         public DataHandler()
         {
             m_DataReceived = null;
@@ -40,6 +57,9 @@
             m_CommResourceReceived = null;
 
             m_EventHandlerLock = new object();
+            m_DataCallLock = new object();
+            m_CommunicationCallLock = new object();
+            m_CommResourceCallLock = new object();
         }
 
         #region 事件
@@ -51,8 +71,8 @@
         {
             add
             {
-                // Locking here and in Handle means add and remove wait until any event call in
-                // progress has finished.
+                // Handle does not hold this lock while it calls subscribers, so add never waits
+                // for an event call in progress. A new subscriber gets the next packet.
                 lock (m_EventHandlerLock)
                 {
                     m_DataReceived += value;
@@ -65,6 +85,13 @@
                 {
                     m_DataReceived -= value;
                 }
+
+                // Must come after the removal and outside m_EventHandlerLock. Once this lock has
+                // been taken, the removed subscriber is not running and is not called again.
+                lock (m_DataCallLock)
+                {
+                    // Empty on purpose: only waits for a call in progress.
+                }
             }
         }
 
@@ -87,6 +114,11 @@
                 {
                     m_CommunicationReceived -= value;
                 }
+
+                lock (m_CommunicationCallLock)
+                {
+                    // Empty on purpose: only waits for a call in progress.
+                }
             }
         }
 
@@ -108,6 +140,11 @@
                 lock (m_EventHandlerLock)
                 {
                     m_CommResourceReceived -= value;
+                }
+
+                lock (m_CommResourceCallLock)
+                {
+                    // Empty on purpose: only waits for a call in progress.
                 }
             }
         }
@@ -121,17 +158,26 @@
         protected override void Handle(object t)
         {
             // Types are tested in the order DataPacket, CommunicationPacket, CommResourcePacket;
-            // any other object is dropped without notice. Each event is raised while the lock is
-            // held, so a slow subscriber delays every later packet and every subscription change.
+            // any other object is dropped without notice. Each event is raised while its own call
+            // lock is held, with the subscribers copied under m_EventHandlerLock beforehand. A slow
+            // subscriber delays every later packet and removals from the same event, nothing else.
+            // Lock order is call lock first, then m_EventHandlerLock; never the other way round.
             if (t is DataPacket)
             {
                 DataPacket packet = (DataPacket)t;
 
-                lock (m_EventHandlerLock)
-                {
-                    if (m_DataReceived != null)
-                    {
-                        m_DataReceived(packet);
+                lock (m_DataCallLock)
+                {
+                    DataReceivedEventHandler handler;
+
+                    lock (m_EventHandlerLock)
+                    {
+                        handler = m_DataReceived;
+                    }
+
+                    if (handler != null)
+                    {
+                        handler(packet);
                     }
                 }
             }
@@ -139,11 +185,18 @@
             {
                 CommunicationPacket packet = (CommunicationPacket)t;
 
-                lock (m_EventHandlerLock)
-                {
-                    if (m_CommunicationReceived != null)
-                    {
-                        m_CommunicationReceived(packet);
+                lock (m_CommunicationCallLock)
+                {
+                    CommunicationReceivedEventHandler handler;
+
+                    lock (m_EventHandlerLock)
+                    {
+                        handler = m_CommunicationReceived;
+                    }
+
+                    if (handler != null)
+                    {
+                        handler(packet);
                     }
                 }
             }
@@ -151,11 +204,18 @@
             {
                 CommResourcePacket packet = (CommResourcePacket)t;
 
-                lock (m_EventHandlerLock)
-                {
-                    if (m_CommResourceReceived != null)
-                    {
-                        m_CommResourceReceived(packet);
+                lock (m_CommResourceCallLock)
+                {
+                    CommResourceReceivedEventHandler handler;
+
+                    lock (m_EventHandlerLock)
+                    {
+                        handler = m_CommResourceReceived;
+                    }
+
+                    if (handler != null)
+                    {
+                        handler(packet);
                     }
                 }
             }
